The notebook test for the bunkhouse covers only two cases: pressing give with no Wood, and a single give that fills the whole Wood line at once. Nothing checks the common case where a settler holds less than the bill. That give should take everything they carry. The line should then show a partial total and still accept more. A later give should take only what remains. We want a notebook test that pins this down, so that a give which over-takes, resets the line or wrongly reports it full is caught.

The second test drives the notebook's town tab. It presses "Bunkhouse: give Wood (up to 500)" with an empty inventory and expects "You do not have the required materials." Then it spawns 400 Wood and expects a contribution of exactly 385, leaving 15. A further press gets the "already supplied or reserved" refusal, and the notebook reads "385 / 385 Wood". That checks the cap on the give, but only where the player holds more than the remaining need. The other side of the min, where the player holds less than what is needed, is never exercised.

That other side is where a partial-give bug would hide. If the give took a fixed amount, or refused because the player cannot cover the whole bill, the existing test would still pass. The same holds if a partial give marked the line as supplied, or if a second give failed to subtract what was already paid. The lab test does reach 385 Wood through repeated 50 Wood contributions. But it goes through rb_guild actions, not the notebook button, so it says nothing about how the button counts.

I want one new test that runs a full sequence on a fresh game. It contributes a small stack, refuses with empty hands while the line is half full, then tops up with more than is left. With 100 Wood held and 385 needed, the give should report "Contributed 100 Wood to the shared project." It should leave the player with 0 and the notebook at "100 / 385 Wood". Pressing again with nothing in hand should give the same "You do not have the required materials." message the existing test sees at the start, not the "already supplied" one, and the total should stay at 100. Spawning 300 more and giving should take 385 − 100 = 285, leave 300 − 285 = 15, and bring the notebook to "385 / 385 Wood".

Compare the two paths. Under today's test, a give with 400 held yields 385 taken and 15 left. Under the new test, a give with 100 held yields 100 taken and 0 left, and a later give with 300 held yields 285 taken and 15 left. If the button instead capped at the bill without counting paid Wood, the second give would take 300 and leave 0. The assertion on 15 would catch that.

The new test needs the same button label and the same Wood count as the existing notebook test. Today both are locals there: a const string `give` and a local function `Wood()`. Copying them into a second test would mean two places to update whenever the label changes. I'd rather lift them to class members, `Give` and `Wood()`, just below the class brace where the blank lines already sit. The existing test then uses them in place of its locals. Its calls to `Wood()` keep working unchanged, since they now bind to the static member, and its three uses of `give` become `Give`. None of its asserts, messages or numbers change.

I considered adding the partial case to the end of the existing notebook test instead. That doesn't work, because by then the Wood line is already full at 385, so a partial give cannot happen there. A fresh TestGame per test matches how both existing tests are built. It also keeps the cap case and the partial case independent, so a failure points at one of them.

The new test follows the existing one's setup: it runs RoofAccepted plus "rb_guild town", spawns with "spawnitem Wood", then runs "take Wood". A "wait 3" follows each successful give, because the existing test appends the wait before it looks for the HUD line. The refusal press is read without a wait, as the existing test does for its empty-handed press. Each "read" check reuses the "N / 385 Wood" form the existing test asserts. The test ends with Assert.Empty(host.Errors) like the others.

One edge is whether an empty-handed press on a partly paid line could be treated as "reserved by another settler". The test asserts the materials message there on purpose. A line that is only partly paid should not claim to be supplied, so that assertion is the point of the middle step. I also check that the notebook total does not move after the refusal, which shows a refused press debits nothing on the project side either.

The file's header comment describes the notebook part only as "the town notebook's give button". I extend it so it says the button is checked both for a give capped at the bill and for a partial give that is topped up later. The sentence about the first test restarting the same TestGame stays as it is, since that test is untouched.

@@ -1,6 +1,7 @@
 /*
  * Drives the bunkhouse build two ways in a running host: lab actions that contribute, interrupt,
- * restart, finish, fuel and reset the project, and the town notebook's give button. The first test
+ * restart, finish, fuel and reset the project, and the town notebook's give button, both for a give
+ * that is capped at the bill and for a partial give that is topped up later. The first test
  * restarts the same TestGame in the middle, and its saved world carries the project's counters
  * from the first host to the second.
  */
@@ -15,6 +16,9 @@
 [Collection("host")]
 public class ConstructionTests
 {
+    // The notebook's give button for the bunkhouse Wood line, and the Wood the local player holds.
+    const string Give = "press Bunkhouse: give Wood (up to 500)";
+    static int Wood() => Player.m_localPlayer.GetInventory().CountItems("$item_wood");
 
 
     [Fact]
@@ -63,16 +67,39 @@
         var host = game.Start();
         foreach (string line in TestGame.RoofAccepted.Concat(new[] { "rb_guild town" }))
             host.Run(line);
-        const string give = "press Bunkhouse: give Wood (up to 500)";
-        int Wood() => Player.m_localPlayer.GetInventory().CountItems("$item_wood");
-        Assert.Contains("HUD: You do not have the required materials.", host.Run(give));
+        Assert.Contains("HUD: You do not have the required materials.", host.Run(Give));
         host.Run("spawnitem Wood 400"); host.Run("take Wood");
         // Out of 400 Wood, a give of up to 500 takes only what is still needed, 385, which leaves
         // 400 - 385 = 15.
-        Assert.Contains("HUD: Contributed 385 Wood to the shared project.", host.Run(give) + host.Run("wait 3"));
+        Assert.Contains("HUD: Contributed 385 Wood to the shared project.", host.Run(Give) + host.Run("wait 3"));
         Assert.Equal(15, Wood());
         // A press after the Wood is supplied is refused without a debit.
-        Assert.Contains("HUD: The remaining materials are already supplied or reserved by another settler.", host.Run(give) + host.Run("wait 4"));
+        Assert.Contains("HUD: The remaining materials are already supplied or reserved by another settler.", host.Run(Give) + host.Run("wait 4"));
+        Assert.Equal(15, Wood());
+        Assert.Contains("385 / 385 Wood", host.Run("read"));
+        Assert.Empty(host.Errors);
+    }
+
+    [Fact]
+    public void NotebookContributionTakesAPartialStackAndLaterTopsUpOnlyWhatIsLeft()
+    {
+        using var game = new TestGame();
+        var host = game.Start();
+        foreach (string line in TestGame.RoofAccepted.Concat(new[] { "rb_guild town" }))
+            host.Run(line);
+        host.Run("spawnitem Wood 100"); host.Run("take Wood");
+        // Holding only 100 of the 385 Wood needed, the give takes all of it and the line stays open.
+        Assert.Contains("HUD: Contributed 100 Wood to the shared project.", host.Run(Give) + host.Run("wait 3"));
+        Assert.Equal(0, Wood());
+        Assert.Contains("100 / 385 Wood", host.Run("read"));
+        // Empty-handed on a partly paid line, the press is refused for lack of materials, not as
+        // already supplied, and the total does not move.
+        Assert.Contains("HUD: You do not have the required materials.", host.Run(Give));
+        Assert.Contains("100 / 385 Wood", host.Run("read"));
+        host.Run("spawnitem Wood 300"); host.Run("take Wood");
+        // Out of 300 Wood, the second give takes only the 385 - 100 = 285 still needed, which
+        // leaves 300 - 285 = 15.
+        Assert.Contains("HUD: Contributed 285 Wood to the shared project.", host.Run(Give) + host.Run("wait 3"));
         Assert.Equal(15, Wood());
         Assert.Contains("385 / 385 Wood", host.Run("read"));
         Assert.Empty(host.Errors);
